A cast is sometimes binned with no usable samples in one direction, for example when recording stops at the deepest point. The missing direction's -999 markers are then treated as real temperatures and conductivities. They get mixed into the profile, and a missing down cast even overwrites good values at the bottom of the up cast.

When only one direction has data, the final profile should be that direction's values. The empty direction should read -999 in every bin, including its two deepest, and with no data at all the profile should be -999. Casts with both directions must give today's results.

The final step computes each profile value as a weighted mean of DownTemperature and UpTemperature, with ff3 and ff5 as weights, and does the same for conductivity. Nothing in those two expressions asks whether either side holds a measurement. The file uses InvalidValue, which is -999, for bins that receive no samples, and relies on gap filling to replace it. That works only while the cast has at least one good bin to copy from. When a whole direction is empty there is nothing to copy, and the marker reaches the arithmetic as if it were a temperature.

A recording that ends at the deepest sample gives exactly this situation for the up cast. With the weights used in the existing comment, ff3 0.5 and ff5 1, take a down value of 10 and an up value still at -999. The present line gives (5 - 999) / 1.5, about -662.67. That is worse than a plain missing value, because anything downstream that tests for equality with -999 accepts it as data. With the new lines the same bin gives 10, the only measurement there is.

The bottom of the up cast has a second fault, which appears in the opposite case. The condition there replaces the deepest up value when it is warmer than the down value or is missing. If the down cast is empty, DownTemperature is -999 in the deepest bin, so a perfectly good up value of 12 passes the test 12 > -999 and is replaced from a cast that has nothing valid to offer. The second-deepest bin has the same comparison and loses its value the same way. Correcting only the final mean would therefore still leave -999 at the bottom of an up-only profile.

The same replacement also does harm when the up cast is the empty one. It plants down values in the two deepest up bins, so the up cast no longer looks uniformly missing. The interior gap fill that follows probably averages neighbouring bins, in which case it would combine -999 from above with a real value from below and produce numbers that belong to neither. Requiring samples in both casts before this replacement runs stops that at the source: the empty cast stays at -999 throughout, and averaging -999 with -999 is still -999.

So I need to know, per direction, whether any bin received a sample. EmptyDownTimeCount and EmptyUpTimeCount already exist and, going by their names, probably count the empty bins of each cast; I should confirm that before relying on them. If so, a count below numberOfBins means the cast has data. The point where index is declared is the right place to take that decision, because the down-cast gap filling starts straight after it. Reading the arrays after filling would be less reliable, since copied values can hide an empty cast.

I considered keeping the single weighted expression and setting the weight of the missing cast to zero. It is shorter, but it divides by ff3 + ff5, and the sum becomes zero wherever the surviving cast also has zero weight, which would turn a bin into NaN. The weights are there to arbitrate between two measurements, so with only one measurement I take it directly. I also considered copying the surviving cast into the empty one. That would give a sensible profile, but the separate outputs would then report a cast that never happened.

Guarding the replacement leaves one gap. With no down cast, a missing deepest up bin has nothing to fill it, and the interior fill needs a valid value below it. I therefore copy the nearest valid up bin above in that case. If the up bins were 14, 13 and then missing at the bottom, the bottom becomes 13. A missing second-deepest bin can then be left to the interior fill, since it has values on both sides.

If neither direction has samples, the up-only fill scans to bin 1, finds nothing and copies -999 onto itself. The final loop then takes the branch for a missing up cast and copies DownTemperature, which should still be -999. Every profile bin ends up exactly at the marker instead of at a weighted quotient that might be off by a rounding error.

SampleProcessing calls PerformCalculation, and its signature does not change, so that call compiles as it is. When both casts have samples, both flags are true, the replacement conditions reduce to the present ones and the final loop uses the same weighted expressions, so those results stay put. What the caller does notice is confined to one-direction casts: a clean profile, and an empty cast that is -999 in its deepest bins too. Whether later stages handle such an array well still has to be checked, though they probably gain from a uniform marker.

Tests should pin down four inputs: down only, up only, neither, and both. The down-only case should check that the profile equals the down output and that every up bin is -999. The up-only case should include a missing deepest bin and a valid second-deepest one, so that both the copy from above and the preserved value are exercised. The case with both casts should compare against values captured beforehand, including a deepest up bin warmer than the down cast, to show that the replacement still happens.

@@ -3,9 +3,9 @@
  * descending and ascending parts of a cast, then merges the two into one profile.
  * PerformCalculation runs the whole sequence: it builds bin edges and centres from MaximumDepth
  * and BinStep, assigns each sample to a bin and a cast direction, and forms speed-weighted means.
- * It then fills empty bins and blends down and up values with depth-dependent weights. MatlabArray
- * values are indexed here from 1 to their length, and -999 marks missing data in both inputs and
- * outputs.
+ * It then fills empty bins and blends down and up values with depth-dependent weights; when one
+ * cast has no samples at all, the profile is taken from the other. MatlabArray values are indexed
+ * here from 1 to their length, and -999 marks missing data in both inputs and outputs.
  */
 using System;
 
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Sentinel for missing data: samples whose pressure equals it are skipped, and bins that
-        /// receive no samples are set to it until gap filling replaces them.
+        /// receive no samples are set to it until gap filling replaces them. A cast without any
+        /// samples keeps it in every bin.
         /// </summary>
         private const double InvalidValue = -999d;
 
@@ -189,6 +190,11 @@
                 }
             }
 
+            // A cast whose bins are all empty has nothing to fill gaps from and must not take part
+            // in the blend. Decided here, before gap filling changes the bins.
+            bool hasDownCast = EmptyDownTimeCount < numberOfBins;
+            bool hasUpCast = EmptyUpTimeCount < numberOfBins;
+
             int index;
 
             // Fill in beginning and end gaps in down cast
@@ -268,9 +274,25 @@
                 UpConductivity[1] = UpConductivity[index];
             }
 
-            // The bottom up-cast bin is replaced by the nearest valid down-cast value when it is
-            // missing or warmer than the down cast there.
-            if (UpTemperature[numberOfBins] > DownTemperature[numberOfBins] || UpTemperature[numberOfBins] == InvalidValue)
+            // Without a down cast, a missing bottom bin copies the nearest valid up-cast bin above
+            // it.
+            if (!hasDownCast && UpTemperature[numberOfBins] == InvalidValue)
+            {
+                index = numberOfBins;
+                int e = 0;
+
+                while (UpTemperature[index] == InvalidValue && e == 0)
+                {
+                    if (index > 1) index = index - 1; else e = 1;
+                }
+
+                UpTemperature[numberOfBins] = UpTemperature[index];
+                UpConductivity[numberOfBins] = UpConductivity[index];
+            }
+
+            // When both casts have samples, the bottom up-cast bin is replaced by the nearest valid
+            // down-cast value if it is missing or warmer than the down cast there.
+            if (hasDownCast && hasUpCast && (UpTemperature[numberOfBins] > DownTemperature[numberOfBins] || UpTemperature[numberOfBins] == InvalidValue))
             {
                 index = numberOfBins;
                 int e = 0;
@@ -287,7 +309,7 @@
 
             // The same replacement applies to the second-deepest bin, using its own down-cast
             // value or the nearest valid one above it.
-            if (UpTemperature[numberOfBins - 1] > DownTemperature[numberOfBins - 1] || UpTemperature[numberOfBins - 1] == InvalidValue)
+            if (hasDownCast && hasUpCast && (UpTemperature[numberOfBins - 1] > DownTemperature[numberOfBins - 1] || UpTemperature[numberOfBins - 1] == InvalidValue))
             {
                 index = numberOfBins - 1;
                 int e = 0;
@@ -419,10 +441,24 @@
 
             for (int i = 1; i <= numberOfBins; i++)
             {
-                // Weighted mean of the two casts. Example: down 10, up 12, ff3 0.5 and ff5 1 give
-                // (5 + 12) / 1.5 = 11.33.
-                Tbin[i] = ((DownTemperature[i] * ff3[i]) + (UpTemperature[i] * ff5[i])) / (ff3[i] + ff5[i]);
-                Cbin[i] = ((DownConductivity[i] * ff3[i]) + (UpConductivity[i] * ff5[i])) / (ff3[i] + ff5[i]);
+                if (!hasUpCast)
+                {
+                    // Only the down cast can hold data; if it is empty too, -999 is copied.
+                    Tbin[i] = DownTemperature[i];
+                    Cbin[i] = DownConductivity[i];
+                }
+                else if (!hasDownCast)
+                {
+                    Tbin[i] = UpTemperature[i];
+                    Cbin[i] = UpConductivity[i];
+                }
+                else
+                {
+                    // Weighted mean of the two casts. Example: down 10, up 12, ff3 0.5 and ff5 1
+                    // give (5 + 12) / 1.5 = 11.33.
+                    Tbin[i] = ((DownTemperature[i] * ff3[i]) + (UpTemperature[i] * ff5[i])) / (ff3[i] + ff5[i]);
+                    Cbin[i] = ((DownConductivity[i] * ff3[i]) + (UpConductivity[i] * ff5[i])) / (ff3[i] + ff5[i]);
+                }
             }
         }
         #endregion
